Spending energy from a full bar should always start the refill wait, but today that depends on which spend is used. The 2-point and 6-point spends leave the refill time untouched, so the next refill can hand back everything just spent. With the alternate 57-second refill, the 5-point spend also stamps a different clock from the one that refill reads, and ignores the case where one missing point already leaves the refill idle. Every fixed-cost spend should start the wait from the moment of spending, on the active refill's own clock. Costs, refill rates, saved fields and events stay as they are.

Energy refill works from one stored moment, EnergyTime. OnEnergyTimer takes the seconds between that moment and now, credits one point per whole 360 seconds, and moves EnergyTime forward by the periods it has used. That is sound only if EnergyTime is recent when refilling begins. While energy is at MaxEnergy the timer does nothing, so EnergyTime stands still and grows older. Whatever takes energy down from full therefore has to bring it up to the present first.

ConsumeEnergySmall does this: when Energy is at or above MaxEnergy it sets EnergyTime to the epoch seconds, copies it to the snapshot, then subtracts 5. ConsumeEnergyTwo and ConsumeEnergyBig do not. They subtract 2 and 6, write the snapshot and send the energy event. The comment in ConsumeEnergyTwo even says that EnergyTime is left as it is, so the gap is known but its consequence is not spelled out.

The consequence is easy to work through. Take MaxEnergy 30, Energy 30, EnergyTime 1000 and an epoch clock at 5000. ConsumeEnergyBig leaves 24 and EnergyTime still 1000. On the next timer call elapsed is about 4000, which is 11 whole periods; EnergyTime becomes 4960, the gain is clamped to the 6 missing points, and energy is back at 30. The spend has cost the player nothing. The energy image prints GetEnergyValue, so the number would simply drop and jump back.

With the new lines the same call finds the refill idle, moves EnergyTime to 5000 and then takes the 6 points. The next timer call sees an elapsed time near zero and credits nothing. The first point arrives at 5360, which is what the comment in OnEnergyTimer already promises for ConsumeEnergySmall. Starting from 24 instead of 30, neither version touches EnergyTime, because the wait is already running and restarting it would rob the player of accrued seconds.

The alternate refill has two further problems, both of which reach ConsumeEnergySmall as well. OnAlternateEnergyTimer measures against GetNowDisplayStamp, while the spend stamps GetEpochSpanSeconds. The two probably differ by something like a time zone offset. If they do, a stamp from one read against the other gives either a large instant refill or a long stretch with none. Copying the existing stamp into the other two spends would spread that mismatch.

The second problem is the threshold. The alternate callback acts only when missing is greater than 1, so at 29 of 30 it is idle even though the bar is not full. A test of Energy against MaxEnergy misses that. Say Energy is 29, EnergyTime 1000 and the display clock 2000 when ConsumeEnergySmall runs: energy becomes 24 and EnergyTime is not restarted. If the callback fires at 2100, elapsed is 1100, giving 19 ticks of 57 seconds, and the clamp restores all 6 missing points.

So the right condition is not that energy is full but that the active refill is idle. For the ordinary timer that means fewer than 1 point missing, which is the same as Energy at or above MaxEnergy. For the alternate timer it means fewer than 2. In the example above the spend now moves EnergyTime to 2000, and the callback at 2100 finds 100 seconds, credits 1 point, and leaves energy at 25 with EnergyTime at 2057.

I put the subtraction and the clock restart into one private method, ApplyEnergyCost, and let the three spends call it with 5, 2 and 6. Each spend keeps its own InfoArchive writer and its own message call, because those differ and I have no reason to unify them. The alternative is to paste the stamping condition into the two spends that lack it, but the condition now depends on the active timer, and three copies of that would drift apart just as the present code has.

The class needs to know which refill is active, so the start methods record it in a flag. StartAlternateEnergyTimer sets it, and StartEnergyTimer clears it. StartLoadEnergyTimer registers exactly the same timer as StartEnergyTimer, so it can call that method rather than repeat the registration along with the flag. Keys, intervals and callbacks passed to TimeMgr stay the same. The flag starts out false, which matches the epoch stamping that ConsumeEnergySmall does now.

The two callbacks share their arithmetic too, so the elapsed time and the whole-period step move into helpers, and the periods and thresholds get named constants. Each callback still states its own clock and period instead of reading the flag. If both timers ever happened to be registered together, each would still measure what it measures today. The flag only decides how a spend stamps the time. The order inside the callbacks also holds: EnergyTime moves, the snapshot is written, then the points are added.

One detail is how the stamp is assigned. ConsumeEnergySmall assigns the epoch value directly to EnergyTime, and the display value is only ever used in a subtraction stored in a long. To avoid assuming that it fits the field's type, I advance EnergyTime by the elapsed seconds cast to int, which lands on now. The refill already casts elapsed the same way before dividing, so this adds no narrower limit than the refill has for any realistic gap. A clock that has moved backwards gives a negative elapsed time, and the stamp still lands on now.

Some behaviour deliberately stays. The spends still have no floor and make no affordability check. Energy above MaxEnergy still restarts the clock on every spend until it falls below the threshold, which is harmless because nothing accrues meanwhile. A saved EnergyTime that was stamped on the wrong clock is not repaired on load; it corrects itself at the next spend from an idle refill. Any other route that lowers energy still has to be checked separately, since only the three fixed-cost spends go through the new method.

The comments have to follow. The one in ConsumeEnergyTwo becomes false and has to go, the one in OnEnergyTimer should no longer credit ConsumeEnergySmall alone, and the example in ConsumeEnergySmall belongs with the shared method. Nothing changes in the fields saved: energyTime in the snapshot is still a copy of Data.EnergyTime, and it is set before the writer runs, so the restarted wait probably survives a restart of the game in the same way as it does for the 5-point spend.

Tests should pin the boundary more than the arithmetic. With the ordinary timer, each of the three spends from 30 of 30 should set EnergyTime to now, and each from 29 of 30 should leave it alone. With the alternate timer, spends from 30 and 29 should both restart it on the display clock, and one from 28 should not. A refill called straight after a spend from full should add nothing. The existing examples, 800 elapsed seconds giving 2 ticks and 130 giving 2 on the alternate timer, should still hold.

@@ -16,6 +16,19 @@
 public class PlayerController : ModuleBase
 {
     /// <summary>
+    /// Rules of the two energy refills: seconds per point, and the fewest missing points at which
+    /// the refill acts. With fewer missing it is idle and EnergyTime stands still.
+    /// </summary>
+    const int RefillPeriod=360;
+    const int RefillGap=1;
+    const int AlternateRefillPeriod=57;
+    const int AlternateRefillGap=2;
+    /// <summary>
+    /// True while the alternate refill is the active one. Spends then stamp EnergyTime on the
+    /// display clock, which is the clock that refill reads.
+    /// </summary>
+    bool _alternateRefill;
+    /// <summary>
     /// The single progress object. Data, GetData, GetDataAlt, SetData and SetDataAlt all read or
     /// replace this one field, so a change made through any of them is seen by all of them.
     /// </summary>
@@ -144,7 +157,15 @@
         // EnergyTime advances by whole periods only, so the remainder carries over. Example:
         // EnergyTime 1000 and now 1130 give elapsed 130 and 2 ticks; EnergyTime becomes 1114 and 2
         // points are restored, limited to what is missing.
-        if (missing>1){long elapsed=UnixTimeUtil.GetNowDisplayStamp()-Data.EnergyTime;if (elapsed>=57){int ticks=(int)elapsed/57;GetData().EnergyTime+=(ticks*57);CurrentInfo.energyTime=GetData().EnergyTime;InfoArchive.WriteResNameInfo(CurrentInfo);int recovered=ticks;recovered=Mathf.Clamp(recovered,1,missing);RestoreEnergy(recovered);}}
+        if (missing>=AlternateRefillGap)
+        {
+            int ticks=TakeRefillTicks(true,AlternateRefillPeriod);
+            if (ticks>0)
+            {
+                InfoArchive.WriteResNameInfo(CurrentInfo);
+                RestoreEnergy(Mathf.Clamp(ticks,1,missing));
+            }
+        }
     }
     public void SetDataAlt(PlayerProgress value){_data=value;}
     public int GetGoldCount(){return GetDataAlt().Gold;}
@@ -155,12 +176,8 @@
     public bool HasGoldCheck(int amount){if (Data.Gold>=amount){return true;}return false;}
     public void ConsumeEnergyTwo()
     {
-        // Subtracts with no floor and no check. EnergyTime is left as it is, unlike in
-        // ConsumeEnergySmall.
-        int cost=2;
-        int remaining=Data.Energy-cost;
-        Data.Energy=remaining;
-        CurrentInfo.allEnergy=remaining;
+        // Subtracts with no floor and no check.
+        ApplyEnergyCost(2);
         InfoArchive.WriteTableErrorRecord(CurrentInfo);
         ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Data_EnergyUpdate);
     }
@@ -171,10 +188,7 @@
     {
         // Same shape as ConsumeEnergyTwo with a cost of 6, persisted by another writer and
         // announced with TriggerMessage.
-        int cost=6;
-        int remaining=Data.Energy-cost;
-        GetDataAlt().Energy=remaining;
-        CurrentInfo.allEnergy=remaining;
+        ApplyEnergyCost(6);
         InfoArchive.WriteDotInfo(CurrentInfo);
         ManagerBase<MessageManager>.Instance().TriggerMessage(GameEventId.Event_Data_EnergyUpdate);
     }
@@ -182,7 +196,11 @@
     /// OnEnergyTimer measures elapsed seconds itself, so this 1-second interval only sets how soon
     /// a due point appears, not how many points are granted.
     /// </summary>
-    void StartEnergyTimer(){ManagerBase<TimeMgr>.Instance().AddOneTimeObj("playerEnergy",1f,OnEnergyTimer,true);}
+    void StartEnergyTimer()
+    {
+        _alternateRefill=false;
+        ManagerBase<TimeMgr>.Instance().AddOneTimeObj("playerEnergy",1f,OnEnergyTimer,true);
+    }
     public void SetChapterDistance(int chapterId,int value){if (Data.ChapterDistances.ContainsKey(chapterId)){Data.ChapterDistances[chapterId]=value;}else{GetData().ChapterDistances.Add(chapterId,value);}InfoArchive.WriteUpResultPanelInfo(FillInfo(CurrentInfo,GetData()));}
     public int GetGoldOfData(){return GetData().Gold;}
     public void SetCurrentInfo(InfoObj value){_currentInfo=value;}
@@ -206,14 +224,22 @@
     public bool HasGoldSimple(int amount){if (Data.Gold>=amount){return true;}return false;}
     void OnEnergyTimer(object state)
     {
-        // Nothing is refilled while energy is at or above MaxEnergy; the spend that takes it down
-        // from there (ConsumeEnergySmall) sets EnergyTime to now, so the first point comes 360 s later.
+        // Nothing is refilled while energy is at or above MaxEnergy; the Consume method that takes
+        // it down from there sets EnergyTime to now, so the first point comes 360 s later.
         int missing=Data.MaxEnergy-Data.Energy;
         // Only whole 360-second periods count, and the leftover seconds carry into the next call.
         // Example: EnergyTime 1000 and now 1800 give elapsed 800 and 2 ticks; EnergyTime becomes
         // 1720, and 2 points are added unless fewer are missing, in which case the clamp caps the
         // gain at the gap.
-        if (missing>0){long elapsed=UnixTimeUtil.GetEpochSpanSeconds()-Data.EnergyTime;if (elapsed>=360){int ticks=(int)elapsed/360;Data.EnergyTime+=(ticks*360);CurrentInfo.energyTime=Data.EnergyTime;InfoArchive.WriteAndStoreInfo(CurrentInfo);int recovered=ticks;recovered=Mathf.Clamp(recovered,0,missing);AddEnergyCapped(recovered);}}
+        if (missing>=RefillGap)
+        {
+            int ticks=TakeRefillTicks(false,RefillPeriod);
+            if (ticks>0)
+            {
+                InfoArchive.WriteAndStoreInfo(CurrentInfo);
+                AddEnergyCapped(Mathf.Clamp(ticks,0,missing));
+            }
+        }
     }
     public virtual void FHBEMBDPKNCPlaceholder(){}
     /// <summary>
@@ -404,16 +430,50 @@
     /// IsGoldInsufficientAlt and IsGoldMissing apply the same test.
     /// </summary>
     public bool IsGoldLacking(int amount){if (Data.Gold>=amount){return false;}return true;}
-    public void ConsumeEnergySmall()
-    {
-        // Example: with Energy 30 and MaxEnergy 30, EnergyTime is reset to now and energy drops to
-        // 25. With Energy 20, EnergyTime keeps its earlier value.
-        int cost=5;
+    /// <summary>
+    /// Seconds from EnergyTime to now, on the display clock for the alternate refill and on the
+    /// epoch clock otherwise.
+    /// </summary>
+    long GetRefillElapsed(bool alternate)
+    {
+        if (alternate){return UnixTimeUtil.GetNowDisplayStamp()-Data.EnergyTime;}
+        return UnixTimeUtil.GetEpochSpanSeconds()-Data.EnergyTime;
+    }
+    /// <summary>
+    /// Moves EnergyTime forward by the whole periods that have passed and returns how many there
+    /// were. The caller persists CurrentInfo.
+    /// </summary>
+    int TakeRefillTicks(bool alternate,int period)
+    {
+        long elapsed=GetRefillElapsed(alternate);
+        if (elapsed<period){return 0;}
+        int ticks=(int)elapsed/period;
+        Data.EnergyTime+=(ticks*period);
+        CurrentInfo.energyTime=Data.EnergyTime;
+        return ticks;
+    }
+    /// <summary>
+    /// Takes the cost off the progress and the snapshot; the caller persists and announces it.
+    /// Example: with Energy 30 and MaxEnergy 30, a cost of 5 resets EnergyTime to now and leaves
+    /// 25. With Energy 20, EnergyTime keeps its earlier value.
+    /// </summary>
+    void ApplyEnergyCost(int cost)
+    {
+        // An idle refill lets EnergyTime grow old, so the wait has to start at this spend.
+        int gap=_alternateRefill?AlternateRefillGap:RefillGap;
+        if (Data.MaxEnergy-Data.Energy<gap)
+        {
+            // Advancing by the elapsed seconds lands on now, on the clock the refill reads.
+            Data.EnergyTime+=(int)GetRefillElapsed(_alternateRefill);
+            CurrentInfo.energyTime=Data.EnergyTime;
+        }
         int remaining=Data.Energy-cost;
-        // The refill clock starts when a spend takes energy down from the maximum.
-        if (Data.Energy>=Data.MaxEnergy){Data.EnergyTime=UnixTimeUtil.GetEpochSpanSeconds();CurrentInfo.energyTime=Data.EnergyTime;}
         Data.Energy=remaining;
         CurrentInfo.allEnergy=remaining;
+    }
+    public void ConsumeEnergySmall()
+    {
+        ApplyEnergyCost(5);
         InfoArchive.WriteAndStoreInfo(CurrentInfo);
         ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Data_EnergyUpdate);
     }
@@ -457,8 +517,12 @@
     /// Each firing credits every whole 57-second period since EnergyTime, so this registration
     /// value changes only how soon points appear, not how many.
     /// </summary>
-    void StartAlternateEnergyTimer(){ManagerBase<TimeMgr>.Instance().AddOneTimeObj("freedSkillId==",367f,OnAlternateEnergyTimer,true);}
-    void StartLoadEnergyTimer(){ManagerBase<TimeMgr>.Instance().AddOneTimeObj("playerEnergy",1f,OnEnergyTimer,true);}
+    void StartAlternateEnergyTimer()
+    {
+        _alternateRefill=true;
+        ManagerBase<TimeMgr>.Instance().AddOneTimeObj("freedSkillId==",367f,OnAlternateEnergyTimer,true);
+    }
+    void StartLoadEnergyTimer(){StartEnergyTimer();}
     public int GetDistanceOfChapter()
     {
         int chapterId=ResolveModule<ChapterProgressManager>().CurrentChapter;
